An ANIMP6 record is really seven float/byte pairs, but today the only way to reach a value is through fourteen separately numbered properties (Unk01 to Unk14). Code that wants "the float of the fourth pair" has to know that this is Unk07, and any loop over the pairs has to be written out by hand. Please make the pairs reachable by their position, with a clear error for a position outside the record. The numbered properties and the bytes read and written must stay exactly as they are.

The class describes one record as seven float/byte pairs, and its own field comment says so: 01/02, 03/04 and so on up to 13/14. The storage ignores that shape. There are fourteen scalar fields and fourteen properties. Load and Save each spell out all fourteen reads or writes. Nothing in the type states that the record has seven pairs, and nothing maps a pair number to its values. A caller that wants the float of pair three has to work out that it is Unk07, which is twice three plus one. That arithmetic lives only in people's heads and in the order of the statements.

The same gap makes the bodies of Load and Save long and fragile. The comment on Save warns that its order must match Load field for field. With fourteen hand-written lines on each side, a swapped pair or a missing line is easy to overlook. Had the data been stored as pairs in the first place, both methods would be a two-statement loop, and the matching order would follow from the loop itself.

My plan is to store the record as two parallel arrays of length seven, one of floats and one of bytes, indexed by pair number. A public constant gives the pair count. Four accessors get and set the float or the byte of a given pair. Every existing UnkNN property stays, with the same name, type and get/set pair, but it now reads and writes a fixed array slot. Unk01 and Unk02 map to slot 0, Unk03 and Unk04 to slot 1, and so on, so Unk13 and Unk14 map to slot 6. ANIMBlock creates records with new ANIMP6() and calls Load(br) on them. Neither of those changes shape, so those call sites compile as before and get the same objects.

I also considered keeping the fourteen fields and adding accessors that dispatch through a switch on the pair number. That leaves the storage unchanged, but it adds four seven-way switches, which is more repetition than we have today and gives a third place where the pair order is spelled out. It also leaves Load and Save as long as they are now. Array storage puts the mapping in one place, the property bodies, and everything else can loop.

Another option is a small struct or class per pair with an array of seven of those. That would be neat, but every property would then go through an extra object, and a pair would become something a caller could hold on to and share between records. That creates aliasing questions the collection's Clone would have to answer. Two primitive arrays owned by the record avoid this: the record stays the only owner of its values, and copying a record still means copying numbers.

Load keeps its prologue unchanged: the two ReadUInt32 calls that advance past the leading values. Then it loops over the pairs, reading a float into the float slot and a byte into the byte slot for each index. The read order is the same as now: a float, then its byte, for pair 0 through pair 6. So the stream is consumed in the same order and to the same length, 8 plus 35 bytes as the method's doc comment says. If the stream ends early, ReadSingle or ReadByte throws EndOfStreamException just as now. Slots filled before the failure keep their new values, so that sentence of the doc comment stays true and I leave it alone.

Save changes the same way. The two writes of ANIMBlock.filler stay where they are, then a loop writes the float and then the byte of each pair. The writes have the same types and come in the same order, so the output bytes are identical to today's for any record. Nothing that reads saved data can tell the difference.

The pair accessors check their index first. Indexing the array directly with a bad index would throw IndexOutOfRangeException, which says nothing about which argument was wrong. The check throws ArgumentOutOfRangeException naming the parameter, passing the offending value, and stating the valid range from 0 to PairCount minus 1. The check accepts 0 through 6. It rejects negative values and anything from 7 up, since the condition is pair < 0 || pair >= PairCount. One private static helper makes the check, so the four accessors cannot disagree about the bounds.

Here is an example. Suppose a record is loaded from a stream whose third pair holds 1.5f and 2. Today a caller can read those only as Unk05 and Unk06. After the change, Unk05 is still 1.5f and Unk06 is still 2, and GetFloat(2) and GetByte(2) return the same 1.5f and 2, because all four read slot 2 of the arrays. Setting Unk05 to 4.0f and then calling GetFloat(2) gives 4.0f, and SetByte(2, 9) makes Unk06 read 9. There is only one copy of each value.

A second example covers the bounds. GetFloat(6) returns the same value as Unk13, and GetByte(6) the same as Unk14. GetFloat(7) and SetByte(-1, 0) both throw ArgumentOutOfRangeException with parameter name "pair". No slot is touched in either case, because the check runs before any array access. Today these calls simply cannot be written, so no existing behaviour changes here.

The arrays are allocated by field initialisers, so every ANIMP6 has both arrays from the moment it is constructed, and a freshly constructed record reads as zeros everywhere, just as the scalar fields did. The constructor stays empty. Because the arrays are private and never handed out, no caller can replace them or change their length, and the fixed slot numbers in the properties always stay in range.

The collection does not need to change. CopyItem builds each copy through the UnkNN properties, and those now copy array slots one value at a time into the new record's own arrays. The copy still shares nothing with its source: each new ANIMP6 allocates fresh arrays, and only numbers are assigned across. The header comment about field-by-field copies and independent clones therefore stays true. The explicit ICloneable.Clone is a separate matter, and I leave it untouched.

I update the comments that the new storage would make wrong or incomplete. The summary on the fields now explains the slot layout and how the numbered properties map onto it, and the class summary says the pairs can be reached both ways. The Save comment about matching Load field for field still holds: both loops walk the pairs in the same order with float before byte.

A test should load a known 43-byte buffer, check every UnkNN property against the expected values, and check that GetFloat(i) and GetByte(i) agree with the matching properties for i from 0 to 6. It should check that setting through either route is visible through the other. It should save the record and compare the output with the bytes a record saved today would produce. It should also check that indices -1 and 7 throw ArgumentOutOfRangeException for all four accessors, and that a clone's slots can be changed without touching the source.

@@ -13,115 +13,148 @@
 namespace RalroNo.Types.TS2.SceneGraph
 {
 	/// <summary>
-	/// Summary description for ANIMP6.
+	/// One record of PairCount float/byte pairs. Each pair can be reached through the numbered
+	/// UnkNN properties or by its pair index.
 	/// </summary>
 	public class ANIMP6
 	{
 		/// <summary>
-		/// Fields pair up as float then byte (01/02, 03/04 … 13/14), matching the interleaved order
-		/// that Load reads and Save writes.
-		/// </summary>
-		private float m_unk01;
-		private byte m_unk02;
-		private float m_unk03;
-		private byte m_unk04;
-		private float m_unk05;
-		private byte m_unk06;
-		private float m_unk07;
-		private byte m_unk08;
-		private float m_unk09;
-		private byte m_unk10;
-		private float m_unk11;
-		private byte m_unk12;
-		private float m_unk13;
-		private byte m_unk14;
+		/// Number of float/byte pairs in one record.
+		/// </summary>
+		public const int PairCount = 7;
+
+		/// <summary>
+		/// Pair i keeps its float in m_floats[i] and its byte in m_bytes[i]. The UnkNN properties
+		/// map onto these slots in the interleaved order that Load reads and Save writes: Unk01/Unk02
+		/// are pair 0, Unk03/Unk04 pair 1, and so on up to Unk13/Unk14 as pair 6.
+		/// </summary>
+		private float[] m_floats = new float[PairCount];
+		private byte[] m_bytes = new byte[PairCount];
 
 		public float Unk01
 		{
-			get { return m_unk01; }
-			set { m_unk01 = value; }
+			get { return m_floats[0]; }
+			set { m_floats[0] = value; }
 		}
 
 		public byte Unk02
 		{
-			get { return m_unk02; }
-			set { m_unk02 = value; }
+			get { return m_bytes[0]; }
+			set { m_bytes[0] = value; }
 		}
 
 		public float Unk03
 		{
-			get { return m_unk03; }
-			set { m_unk03 = value; }
+			get { return m_floats[1]; }
+			set { m_floats[1] = value; }
 		}
 
 		public byte Unk04
 		{
-			get { return m_unk04; }
-			set { m_unk04 = value; }
+			get { return m_bytes[1]; }
+			set { m_bytes[1] = value; }
 		}
 
 		public float Unk05
 		{
-			get { return m_unk05; }
-			set { m_unk05 = value; }
+			get { return m_floats[2]; }
+			set { m_floats[2] = value; }
 		}
 
 		public byte Unk06
 		{
-			get { return m_unk06; }
-			set { m_unk06 = value; }
+			get { return m_bytes[2]; }
+			set { m_bytes[2] = value; }
 		}
 
 		public float Unk07
 		{
-			get { return m_unk07; }
-			set { m_unk07 = value; }
+			get { return m_floats[3]; }
+			set { m_floats[3] = value; }
 		}
 
 		public byte Unk08
 		{
-			get { return m_unk08; }
-			set { m_unk08 = value; }
+			get { return m_bytes[3]; }
+			set { m_bytes[3] = value; }
 		}
 
 		public float Unk09
 		{
-			get { return m_unk09; }
-			set { m_unk09 = value; }
+			get { return m_floats[4]; }
+			set { m_floats[4] = value; }
 		}
 
 		public byte Unk10
 		{
-			get { return m_unk10; }
-			set { m_unk10 = value; }
+			get { return m_bytes[4]; }
+			set { m_bytes[4] = value; }
 		}
 
 		public float Unk11
 		{
-			get { return m_unk11; }
-			set { m_unk11 = value; }
+			get { return m_floats[5]; }
+			set { m_floats[5] = value; }
 		}
 
 		public byte Unk12
 		{
-			get { return m_unk12; }
-			set { m_unk12 = value; }
+			get { return m_bytes[5]; }
+			set { m_bytes[5] = value; }
 		}
 
 		public float Unk13
 		{
-			get { return m_unk13; }
-			set { m_unk13 = value; }
+			get { return m_floats[6]; }
+			set { m_floats[6] = value; }
 		}
 
 		public byte Unk14
 		{
-			get { return m_unk14; }
-			set { m_unk14 = value; }
+			get { return m_bytes[6]; }
+			set { m_bytes[6] = value; }
 		}
 
 		public ANIMP6()
 		{
+		}
+
+		/// <summary>
+		/// Returns the float of the given pair (0 to PairCount - 1), the same value as the matching
+		/// odd-numbered UnkNN property.
+		/// </summary>
+		public float GetFloat(int pair)
+		{
+			CheckPair(pair);
+			return m_floats[pair];
+		}
+
+		public void SetFloat(int pair, float value)
+		{
+			CheckPair(pair);
+			m_floats[pair] = value;
+		}
+
+		/// <summary>
+		/// Returns the byte of the given pair (0 to PairCount - 1), the same value as the matching
+		/// even-numbered UnkNN property.
+		/// </summary>
+		public byte GetByte(int pair)
+		{
+			CheckPair(pair);
+			return m_bytes[pair];
+		}
+
+		public void SetByte(int pair, byte value)
+		{
+			CheckPair(pair);
+			m_bytes[pair] = value;
+		}
+
+		private static void CheckPair(int pair)
+		{
+			if(pair < 0 || pair >= PairCount)
+				throw new ArgumentOutOfRangeException("pair", pair, "Pair index must be between 0 and " + (PairCount - 1) + ".");
 		}
 
 		/// <summary>
@@ -135,20 +168,11 @@
 			// stored.
 			br.ReadUInt32();
 			br.ReadUInt32();
-			m_unk01 = br.ReadSingle();
-			m_unk02 = br.ReadByte();
-			m_unk03 = br.ReadSingle();
-			m_unk04 = br.ReadByte();
-			m_unk05 = br.ReadSingle();
-			m_unk06 = br.ReadByte();
-			m_unk07 = br.ReadSingle();
-			m_unk08 = br.ReadByte();
-			m_unk09 = br.ReadSingle();
-			m_unk10 = br.ReadByte();
-			m_unk11 = br.ReadSingle();
-			m_unk12 = br.ReadByte();
-			m_unk13 = br.ReadSingle();
-			m_unk14 = br.ReadByte();
+			for(int i = 0; i < PairCount; i++)
+			{
+				m_floats[i] = br.ReadSingle();
+				m_bytes[i] = br.ReadByte();
+			}
 		}
 
 		/// <summary>
@@ -160,20 +184,11 @@
 			// These two writes fill the positions that Load reads past before Unk01.
 			bw.Write(ANIMBlock.filler);
 			bw.Write(ANIMBlock.filler);
-			bw.Write(m_unk01);
-			bw.Write(m_unk02);
-			bw.Write(m_unk03);
-			bw.Write(m_unk04);
-			bw.Write(m_unk05);
-			bw.Write(m_unk06);
-			bw.Write(m_unk07);
-			bw.Write(m_unk08);
-			bw.Write(m_unk09);
-			bw.Write(m_unk10);
-			bw.Write(m_unk11);
-			bw.Write(m_unk12);
-			bw.Write(m_unk13);
-			bw.Write(m_unk14);
+			for(int i = 0; i < PairCount; i++)
+			{
+				bw.Write(m_floats[i]);
+				bw.Write(m_bytes[i]);
+			}
 		}
 	}
 
